The "Insert DUT" dialog between devices can only be driven with the mouse. Enter does not mean Go, Escape does not mean Stop Test, and the number box does not have focus when the dialog opens. The operator has to click into the box before typing, then click Go. Go also closes the dialog whatever the box holds, so an empty or malformed device number passes to the test run and the results are stored under a wrong number. Make the dialog usable from the keyboard, and have Go refuse to proceed until the device number is a valid whole number.

The form today is a fixed dialog with three buttons, each wired only through its DialogResult. bNext gives OK, bStop gives Cancel and bLog gives Retry. The caller decides the next step from ShowDialog's result and then reads DeviceNumber, whose getter returns ntbDevNo.IntValue. Nothing sets AcceptButton or CancelButton. The tab order puts bNext at TabIndex 1 and ntbDevNo at TabIndex 4, so when the dialog opens, focus lands on Go and not on the number the label tells the operator to update. Changing the number means clicking into the box and selecting the old digits by hand. After that the operator has to reach for the mouse again to click Go, because Enter in the box does nothing.

The second weakness matters more. Clicking Go closes the dialog without any check on ntbDevNo. If the operator clears the box and forgets to type a number, or types something the box accepts but that is not a sensible device number, the dialog still returns OK. The caller then reads DeviceNumber from IntValue. What IntValue gives for an empty or odd string belongs to the numeric text box library, and it is probably a silent default such as 0, not an error. Either way the test starts and its data is tagged with a number the operator never meant. The dialog exists to confirm the device number, so it is the right place to catch a bad one, while the operator is still looking at it.

For the keyboard part, the dialog-level properties WinForms already provides are enough: AcceptButton set to bNext and CancelButton set to bStop. Enter then clicks Go from the number box, or from anywhere in the dialog where Stop Test or Log does not have focus, and Escape clicks Stop Test. Mapping Escape to Stop Test matches what the close box already does. Closing a modal form with the X yields DialogResult.Cancel, which is the same result bStop produces, so the caller sees nothing new. I keep the existing DialogResult values on all three buttons. The caller's branching rests on them and stays as it is.

I considered reordering TabIndex to put focus on the number box. That would also change the Tab order the operator is used to, and it still would not select the existing text. A Shown handler that sets ActiveControl to ntbDevNo and calls SelectAll does both. The operator can type over the suggested number at once, or press Enter to accept it. draderexNumericTextBox is probably a TextBox subclass, since it has Text and is sized like one, so SelectAll should be available. The Tab order stays as the designer left it.

For validation, the natural hook is FormClosing. When a button with a DialogResult is clicked on a modal form, WinForms sets the form's DialogResult and starts closing it, so FormClosing runs with this.DialogResult already set to OK. If the handler sets e.Cancel, the dialog stays open and ShowDialog does not return. Checking only when DialogResult is OK leaves Stop Test, Log and the close box untouched, which is what I want. Stopping the run or opening the log should never be blocked by a half-typed number. The alternative is to drop bNext's DialogResult and close the form from a Click handler after validating. That changes how the button is wired, and it is easy to get wrong with AcceptButton. FormClosing keeps the button exactly as declared.

The check itself lives in a small private helper that parses ntbDevNo.Text with int.TryParse after trimming. It accepts only values of zero or more. A null or empty text fails, and so do a fraction, a number too large for int, and a negative number. I parse the text rather than rely on IntValue because I cannot tell from IntValue whether the box held a real number or fell back to a default. The text is the only thing that shows what the operator typed. The DeviceNumber getter keeps returning ntbDevNo.IntValue. Callers read the number through it today, and the setter keeps writing value.ToString() into the box. For any text the helper accepts, IntValue probably yields the same integer. That still has to be checked against the library for edge cases such as surrounding spaces.

When the check fails, the handler cancels the close and shows a warning MessageBox owned by the dialog, titled with the form's own Text. It then puts focus back in the number box with the text selected, so the operator can retype straight away. The message names the rule, a whole number of zero or more, and tells the operator to click Go again. That is all they need to fix it.

For the buttons, a ToolTip on Go and Stop Test gives the keyboard shortcuts a place to be discoverable, since the label text is fixed and already sized. I do not change the label: it is AutoSize with a three-line layout, and lengthening it would shift the dialog. I give bLog no tooltip. The button only returns Retry and I have nothing from which to state what the caller does with it.

A ToolTip needs a component container, and components is declared but never created, so today Dispose has nothing to clean up. I create this.components at the start of InitializeComponent, the way designer-style code does, and build the ToolTip on it. The existing Dispose then disposes the tooltip along with the form, with no change to Dispose itself. The new field ttButtons sits with the other control fields.

The event hookups go at the end of the form section in InitializeComponent, next to the other form properties. That keeps the file in the designer's layout. The handlers use EventArgs, so System has to be imported alongside the existing usings. FormClosingEventArgs, MessageBox and ToolTip come from System.Windows.Forms, which is already imported. The header comment currently describes only the three buttons. I extend it to mention Enter, Escape, the initial focus and the Go check, so it stays an accurate summary of how callers experience the dialog.

Some examples. The box holds "12" and the operator presses Enter. Today Enter does nothing in the box, and they have to click Go. With the change, Enter clicks Go, FormClosing sees OK, TryParse gives 12, the dialog closes with OK and DeviceNumber returns 12. If the box is empty and the operator clicks Go, the dialog currently closes with OK and the caller reads whatever IntValue yields for empty text. Now TryParse fails, the close is cancelled, the warning appears and focus returns to the empty box. With "-3", today's dialog closes. The new check parses -3 but rejects it as below zero, so the dialog stays open.

Edge cases. Typing a bad number and then clicking Stop Test or Log must still close the dialog, and it does, because the check is skipped unless DialogResult is OK. Pressing Escape while the warning box is up only dismisses the MessageBox. The dialog itself stays, which is fine. The tests construct the form and use DeviceNumber without showing it. Neither Shown nor FormClosing fires in that case. Setting DeviceNumber to 7 still writes "7" into the box, and the getter still returns IntValue, so those tests keep getting what they get now.

A test should pin down the pieces that are reachable without a message loop. AcceptButton should be bNext and CancelButton should be bStop. The three DialogResult values should be unchanged. The parsing rule should be checked through the form: "12" and " 5 " should be accepted, and "", "1.5", "-3" and a value beyond int range should be rejected. A UI-level test that clicks Go with an empty box would confirm that the dialog stays open. It needs a running message loop, and probably does not belong in the fast test suite.

@@ -2,10 +2,13 @@
  * Fixed-size modal dialog asking the operator to insert the next device and confirm or change its
  * number. Its buttons close it with OK for Go, Cancel for Stop Test and Retry for Log, so the
  * caller picks the next step from ShowDialog's result and reads DeviceNumber afterwards.
+ * Enter acts as Go and Escape as Stop Test. The number box has focus with its text selected when
+ * the dialog appears, and Go keeps the dialog open until the box holds a whole, non-negative number.
  */
 namespace DigitalLightSensor
 {
     using melbeLix;
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Resources;
@@ -20,6 +23,7 @@
         private Label label1;
         private draderexNumericTextBox ntbDevNo;
         private Label lDevNoLabel;
+        private ToolTip ttButtons;
 
         public cAutoTesterNewDUT_FORM()
         {
@@ -40,6 +44,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DigitalLightSensor.cAutoTesterNewDUT_FORM));
             this.label1 = new System.Windows.Forms.Label();
             this.bNext = new System.Windows.Forms.Button();
@@ -47,6 +52,7 @@
             this.bLog = new System.Windows.Forms.Button();
             this.ntbDevNo = new melbeLix.draderexNumericTextBox();
             this.lDevNoLabel = new System.Windows.Forms.Label();
+            this.ttButtons = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // label1
@@ -68,6 +74,7 @@
             this.bNext.Size = new System.Drawing.Size(75, 23);
             this.bNext.TabIndex = 1;
             this.bNext.Text = "Go";
+            this.ttButtons.SetToolTip(this.bNext, "Test the inserted device (Enter)");
             this.bNext.UseVisualStyleBackColor = true;
             // 
             // bStop
@@ -78,6 +85,7 @@
             this.bStop.Size = new System.Drawing.Size(75, 23);
             this.bStop.TabIndex = 2;
             this.bStop.Text = "Stop Test";
+            this.ttButtons.SetToolTip(this.bStop, "Stop the test run (Esc)");
             this.bStop.UseVisualStyleBackColor = true;
             // 
             // bLog
@@ -108,8 +116,10 @@
             // 
             // cAutoTesterNewDUT_FORM
             // 
+            this.AcceptButton = this.bNext;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.bStop;
             this.ClientSize = new System.Drawing.Size(299, 163);
             this.Controls.Add(this.lDevNoLabel);
             this.Controls.Add(this.ntbDevNo);
@@ -123,12 +133,66 @@
             this.MinimizeBox = false;
             this.Name = "cAutoTesterNewDUT_FORM";
             this.Text = "Insert DUT";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.cAutoTesterNewDUT_FORM_FormClosing);
+            this.Shown += new System.EventHandler(this.cAutoTesterNewDUT_FORM_Shown);
             this.ResumeLayout(false);
             this.PerformLayout();
 
         }
 
         /// <summary>
+        /// Puts the caret in the device number box with its text selected, so the operator can
+        /// type a new number straight away or just press Enter to keep the suggested one.
+        /// </summary>
+        private void cAutoTesterNewDUT_FORM_Shown(object sender, EventArgs e)
+        {
+            this.ActiveControl = this.ntbDevNo;
+            this.ntbDevNo.SelectAll();
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when Go is chosen but the device number box does not hold a
+        /// whole, non-negative number. Stop Test, Log and the close box are not checked.
+        /// </summary>
+        private void cAutoTesterNewDUT_FORM_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            int deviceNumber;
+            if (this.TryReadDeviceNumber(out deviceNumber))
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            MessageBox.Show(this,
+                "The device number must be a whole number of zero or more.\r\nCorrect it and click \"Go\" again.",
+                this.Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            this.ActiveControl = this.ntbDevNo;
+            this.ntbDevNo.SelectAll();
+        }
+
+        /// <summary>
+        /// Reads the text of the device number box as a whole number. Surrounding spaces are
+        /// ignored; an empty box, a fraction, a negative number or a value out of range fails.
+        /// </summary>
+        private bool TryReadDeviceNumber(out int deviceNumber)
+        {
+            string text = this.ntbDevNo.Text;
+            if (text == null || !int.TryParse(text.Trim(), out deviceNumber))
+            {
+                deviceNumber = 0;
+                return false;
+            }
+            return deviceNumber >= 0;
+        }
+
+        /// <summary>
         /// The getter returns the numeric box's IntValue and the setter writes the number as text.
         /// </summary>
         public int DeviceNumber
